On the M1 home account screen, the year lists for the account-opened date and the beneficiary-named date offer only the current tax year. An account opened or a beneficiary named earlier cannot be entered truthfully. Both lists should also offer the ten preceding years.

The constructor fills cboMnM1HomeAccOpnYr and cboMnM1HomeBenNamYr with exactly two entries each: an empty string and BraneNo.TaxYear. Nothing else is added there, so the only real year a user can pick is the tax year itself. A savings account can easily have been open for several years, and its beneficiary may have been named back then. Such a user has to give a wrong year or leave the date incomplete, which the validation probably rejects.

I add the earlier years straight after the existing entries, counting down from the year before BraneNo.TaxYear. The order matters: the blank keeps index 0 and the tax year keeps index 1, so any check that treats an index below 1 as no choice should behave as before. Listing the years in ascending order would push the tax year to the end and move the most common choice. A single loop fills both lists, because the two dates need the same range. The range is a judgement call, so it sits in one named constant, intPriorYears, set to 10; that keeps the dropdown short.

Take a tax year of 2020. Today each list holds the blank and 2020, and 2018 is simply not there. With the loop, each list holds twelve entries: the blank, 2020, then 2019 down to 2010, so 2018 sits at index 3. The year 2009 is still not offered.

The constructor's parameters stay the same, so opening the screen with "Add" and "0", or with "Edit" and a selected ID, works as it does now. Date validation probably accepts earlier years already, since it parses the chosen year, but that should be checked, along with reloading a saved earlier year. A test should pin down the twelve entries, the tax year at index 1, the last entry at the tax year minus 10, and identical contents in both lists.

@@ -35,6 +35,11 @@
         /// replaced by the ID the insert returns.
         /// </summary>
         string strHomeIDPrivate = "";
+        /// <summary>
+        /// Number of years before the tax year that both year lists offer, since an account can be
+        /// opened, or its beneficiary named, in an earlier year than the one being filed.
+        /// </summary>
+        private const int intPriorYears = 10;
         #region " Constructor "
 
         /// <summary>
@@ -69,6 +74,14 @@
             cboMnM1HomeBenNamYr.Items.Add("");
             cboMnM1HomeAccOpnYr.Items.Add(BraneNo.TaxYear);
             cboMnM1HomeBenNamYr.Items.Add(BraneNo.TaxYear);
+            // Earlier years follow in descending order, so the blank and the tax year keep
+            // indexes 0 and 1.
+            int intTaxYear = Convert.ToInt32(BraneNo.TaxYear);
+            for (int intYear = intTaxYear - 1; intYear >= intTaxYear - intPriorYears; intYear--)
+            {
+                cboMnM1HomeAccOpnYr.Items.Add(intYear);
+                cboMnM1HomeBenNamYr.Items.Add(intYear);
+            }
             // The region name is set before the query so that a thrown exception is logged under
             // the retrieve region together with this control's name.
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
